The Safari test that rolls through every animal should fail if a collected animal is only half gone. Today the check after the ball drops in also passes when an animal is hidden but its trigger is still armed, or still drawn with its trigger off. We want both halves required for each animal, and the blocker still fully checked, so a half-finished collection cannot slip through.

Up answers one question: is the object drawn and also active, where active means the trigger is primed for an animal and collision is enabled for the blocker. As a positive check that is right, since both halves must hold for it to be true. The trouble is the negated use after the ball reaches InCupMode, where the test asserts that neither Up(lion) nor Up(zebra) holds. The negation of "drawn and armed" is "not drawn or not armed", so one half being off is enough to satisfy it.

Take a lion with Visible false and Primed true, and a zebra properly put away. Up(lion) is false and Up(zebra) is false, so Assert.False passes although the lion's trigger is still live. The reverse, Visible true with Primed false, passes in the same way, leaving an animal on the green that does nothing. The blocker does not suffer from this, because the test reads its Visible and CollisionEnabled in two separate assertions. So the weakness lies in what the animals are asked, and the blocker's lines already show the stricter meaning that is wanted.

I could copy the blocker's pattern and write two more assertions per animal, but that spells out the component lookups again and leaves the next reader free to negate Up once more. I prefer to give the opposite state its own helper, Down, which is true only when the object is neither drawn nor active. To keep Up and Down from drifting apart, both rest on the same two small readings, IsDrawn and IsLive, and IsLive keeps the existing choice between collision and trigger. With the lion above, Down(lion) is false because IsLive is true, and the assertion fails as it should. With both flags off, Down is true.

Each of Up and Down takes its two readings inside a single GameDriver.Run call, as Up does today, so they describe the same moment instead of two moments with game time possibly between them. Up keeps its results: it still looks at Visible first and only goes on to the trigger or the collision flag when the object is drawn. For the blocker, Down covers exactly the two flags the separate assertions cover, so replacing them loses nothing. The one cost is that a failure there no longer says by its line which flag was wrong; I accept that for one shared meaning of "gone".

What the test then pins down is that a finished Safari hole leaves both animals and the blocker hidden and inert. An object in a mixed state is neither Up nor Down, which is the point, and the comment on Down should say so. One thing still has to be checked by running it: that the game clears Primed on a collected animal as well as hiding it. The present helper's pairing of the two suggests it probably does, and if it does not, the stricter assertion is right to say so.

@@ -16,19 +16,36 @@
     public class SafariTests
     {
         /// <summary>
-        /// Whether the object is drawn, and for an animal whether its trigger is armed, for the
-        /// blocker whether balls collide with it.
+        /// Whether the object is both drawn and live.
         /// </summary>
         static bool Up(TorqueObject obj)
         {
-            return GameDriver.Run(() =>
-            {
-                bool visible = obj.Components.FindComponent<T3DSceneComponent>().Visible;
-                T3DStaticTSRenderComponent shape = obj.Components.FindComponent<T3DStaticTSRenderComponent>();
-                if (shape != null)
-                    return visible && shape.CollisionEnabled;
-                return visible && obj.Components.FindComponent<TriggerComponent>().Primed;
-            });
+            return GameDriver.Run(() => IsDrawn(obj) && IsLive(obj));
+        }
+
+        /// <summary>
+        /// Whether the object is neither drawn nor live. This is more than not Up: an object that
+        /// is hidden but still live, or drawn but dead, is neither Up nor Down.
+        /// </summary>
+        static bool Down(TorqueObject obj)
+        {
+            return GameDriver.Run(() => !IsDrawn(obj) && !IsLive(obj));
+        }
+
+        static bool IsDrawn(TorqueObject obj)
+        {
+            return obj.Components.FindComponent<T3DSceneComponent>().Visible;
+        }
+
+        /// <summary>
+        /// For an animal whether its trigger is armed, for the blocker whether balls collide with it.
+        /// </summary>
+        static bool IsLive(TorqueObject obj)
+        {
+            T3DStaticTSRenderComponent shape = obj.Components.FindComponent<T3DStaticTSRenderComponent>();
+            if (shape != null)
+                return shape.CollisionEnabled;
+            return obj.Components.FindComponent<TriggerComponent>().Primed;
         }
 
         static bool[] Got(int player)
@@ -49,9 +66,9 @@
             GameDriver.WaitUntil(() => ball.Mode == GolfBallMode.InCupMode);
 
             Assert.Equal(new[] { true, true }, Got(0));
-            Assert.False(Up(lion) || Up(zebra));
-            Assert.False(GameDriver.Run(() => blocker.Components.FindComponent<T3DSceneComponent>().Visible));
-            Assert.False(GameDriver.Run(() => blocker.Components.FindComponent<T3DStaticTSRenderComponent>().CollisionEnabled));
+            Assert.True(Down(lion));
+            Assert.True(Down(zebra));
+            Assert.True(Down(blocker));
             GameDriver.EndCourse();
         }
 
